When text assigned to a register's Key cannot be read as an id, nothing records what the text was, which makes bad keys hard to track down. Leave a diagnostic record of the refused text and the kind of failure. Callers must still get the same exceptions.

The Key setter hands its text straight to Int32.Parse and lets whatever that throws escape. The exception says that parsing failed, but the setter adds nothing about which property was being set, what text arrived, or which id the object held. The framework's own message may not quote the text, depending on the runtime. A person reading a log is then left guessing whether the key was empty or simply mistyped.

I want the setter itself to report this, because it is the one place that knows both the text and the current IdRegister. Switching to Int32.TryParse would mean building the exceptions by hand, and wrapping them in a new one would alter what a catch block receives. Catching, writing a trace entry and using a bare throw keeps the type, message and object as they are. A warning fits better than an error, since the caller may well recover. System.Diagnostics.Trace is enough and brings in no new dependency, only a using directive.

Take an object whose IdRegister is 7. Assigning "abc" raises a FormatException today and leaves no record. With the change the same exception arrives, preceded by the entry: Register.Key refused "abc" with FormatException; IdRegister stays 7. Assigning "3000000000" gives the same entry with that text and OverflowException. Assigning "12" sets the id to 12 and traces nothing in either case.

Key text may come from outside, so a line break in it could split one entry into two. JsonConvert.ToString quotes and escapes the text, which prevents that. I handle null separately so that it prints as a bare null, distinct from an empty string, which prints as a pair of quotes. Tests should attach a trace listener and pin down one entry for each of null, "abc" and "3000000000", with the exception type unchanged and IdRegister untouched, and no entry for a valid key. The comment above the setter should mention the trace as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.Runtime.Serialization;
@@ -49,10 +50,23 @@
                 return key.ToString();
             }
             // Int32.Parse throws for null, non-numeric or overflowing text such as "3000000000",
-            // leaving IdRegister unchanged.
+            // leaving IdRegister unchanged. The refused text is traced before the exception goes on.
             set
             {
-                this.IdRegister = Int32.Parse(value);
+                try
+                {
+                    this.IdRegister = Int32.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    // JSON quoting keeps a line break in the text from splitting the trace entry.
+                    Trace.TraceWarning(
+                        "Register.Key refused {0} with {1}; IdRegister stays {2}.",
+                        value == null ? "null" : JsonConvert.ToString(value),
+                        ex.GetType().Name,
+                        this.IdRegister);
+                    throw;
+                }
             }
         }
 
